Code outside JoystickMode cannot see what is set for the shuttle joystick. The shuttle shortcut table is closed to other classes, although the joystick table can already be read from outside, and neither device's current settings per key can be looked up. A display or button colour scheme therefore has no direct way to show the state of either device. Please make the shuttle table readable in the same way as the joystick one, and make the current settings of both devices readable from outside, without offering a way to change those settings. Existing members should keep working as they do.

The class keeps two dictionaries of current settings, _currentJoystickSetting and _currentShuttleJoystickSetting. Both go from a string key to a tuple of a rocker delegate, two Mode values and another rocker delegate. Neither field has an access modifier, so both are private. The static table _joystickShuttleSuffixShortcuts is private too, and its own comment says that it has no accessor and that only code in this class reads it. The joystick table, by contrast, is already public as JoystickSuffixShortcuts.

The need follows from who holds this object. FlexDual and NxGenCS each create a JoystickMode and keep it as TheJoystickMode, and DualButtonsColorScheme declares a local of exactly the four-part tuple type stored in these dictionaries. Code that colours buttons or names delegates wants the current tuple for a key, and for the shuttle it probably also wants the shortcuts behind it. From these declarations, the settings are not directly reachable for either device, and the shuttle table is closed as well. Other parts of this partial class may offer some narrower route for the joystick. That still has to be checked, along with whether the new member names are free there.

For the settings I choose two properties typed as IReadOnlyDictionary over the same tuple. Dictionary already implements that interface, so the getter can return the field itself with no wrapper and no conversion, and System.Collections.Generic is already imported. Making the fields public would be shorter, but then any class could add or replace a setting behind this class's back, and JoystickDelegateOrModeChanged would probably not be raised for it. With the read-only type, a caller can look up, count and enumerate, but an attempt to add does not compile. A deliberate cast back to Dictionary would still get through; I accept that, since the aim is to state the contract and not to defend against hostile code.

The other option is to hand out a copy on each read. That makes enumeration safe, but it allocates on every lookup, and a caller that keeps the result ends up with stale settings. A live view suits a display better, because it always answers with the current state. The price is that adding a key while someone loops over the view makes the enumerator throw InvalidOperationException, so the comment on the joystick property tells callers to copy first in that case.

The shuttle table gets a static property, JoystickShuttleSuffixShortcuts, with the same nested type as its field. I do not give it a read-only type, because I would have to assume which interfaces NestedDictionary implements, and because matching its joystick counterpart is worth more here than being stricter on one side. It therefore returns the shared reference, and a caller that modifies it affects every instance. The comment on the getter says so. The sentence claiming that there is no accessor becomes false, so it has to go, and the header comment should say what can now be read from outside.

Take a key "A" that has an entry in the shuttle dictionary but none in the joystick one. Today an outside class holding TheJoystickMode cannot write either lookup against these fields, because they are private and the code does not compile. With the properties, CurrentShuttleJoystickSettings.ContainsKey("A") gives true and CurrentJoystickSettings.ContainsKey("A") gives false. The indexer on the shuttle view returns the stored tuple, which fits the kind of local that DualButtonsColorScheme declares, while the indexer on the joystick view throws KeyNotFoundException, as a Dictionary does for a missing key.

The fields have no initialiser where they are declared, so each property returns null until something assigns its field. The constructor probably does that for the settings. I add no substitute empty dictionary, since that would hide a setup mistake.

A test should pin down that the two views are separate, so that a key set for the shuttle does not appear under the joystick. It should also hold on to a view, change a setting through the class, and check that the view shows the new tuple. For the table, it is enough to check that two reads return the same reference. The private fields keep their names and types and the event is untouched, so existing callers are unaffected.

@@ -4,6 +4,9 @@
  * goes from a string key to a rocker delegate, then a mode, then an axis, and ends at a shortcut
  * prefix, a list of suffixes and optional X and Y differences. Because the tables are static,
  * every instance shares them.
+ * Other classes read both tables through JoystickSuffixShortcuts and
+ * JoystickShuttleSuffixShortcuts, and the current settings through CurrentJoystickSettings and
+ * CurrentShuttleJoystickSettings. The settings are offered as read-only views.
  */
 using Components.UI.AudioMixer;
 using Components.UI.CG;
@@ -43,6 +46,17 @@
         /// </summary>
         Dictionary<string, (JoystickRockerDelegates, Mode, Mode, JoystickRockerDelegates)> _currentJoystickSetting;
         /// <summary>
+        /// The current joystick settings for code outside this class. This is a live view, so a
+        /// later lookup sees later changes; copy it before looping if a setting can be added
+        /// meanwhile.
+        /// </summary>
+        public IReadOnlyDictionary<string, (JoystickRockerDelegates, Mode, Mode, JoystickRockerDelegates)> CurrentJoystickSettings
+        {
+            // Typed as read-only so that callers look settings up but do not change them.
+            get { return _currentJoystickSetting; }
+        }
+
+        /// <summary>
         /// A missing X or Y difference is stored as null, not zero.
         /// </summary>
         private static Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<string, Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<JoystickMode.JoystickRockerDelegates, Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<JoystickMode.Mode, Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<JoystickMode.XYZRetAxis, (string FixedStrPrefix, List<string> VariableStrSuffix, double? XDiff, double? YDiff)>>>> _joystickSuffixShortcuts;
@@ -59,9 +73,28 @@
         /// </summary>
         Dictionary<string, (JoystickRockerDelegates, Mode, Mode, JoystickRockerDelegates)> _currentShuttleJoystickSetting;
         /// <summary>
-        /// Has no accessor, so only code in this class reads it.
+        /// The shuttle counterpart of CurrentJoystickSettings: a live, read-only view that holds
+        /// only shuttle settings.
+        /// </summary>
+        public IReadOnlyDictionary<string, (JoystickRockerDelegates, Mode, Mode, JoystickRockerDelegates)> CurrentShuttleJoystickSettings
+        {
+            get { return _currentShuttleJoystickSetting; }
+        }
+
+        /// <summary>
+        /// The shuttle counterpart of _joystickSuffixShortcuts, with the same nesting.
         /// </summary>
         private static Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<string, Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<JoystickMode.JoystickRockerDelegates, Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<JoystickMode.Mode, Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<JoystickMode.XYZRetAxis, (string FixedStrPrefix, List<string> VariableStrSuffix, double? XDiff, double? YDiff)>>>> _joystickShuttleSuffixShortcuts;
+
+        /// <summary>
+        /// The shuttle shortcut table for code outside this class.
+        /// </summary>
+        public static Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<string, Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<JoystickMode.JoystickRockerDelegates, Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<JoystickMode.Mode, Modules.UI.Shortcut_Delegates.NxGenCS.FlexPro.FlexDictionaryExtension.NestedDictionary<JoystickMode.XYZRetAxis, (string FixedStrPrefix, List<string> VariableStrSuffix, double? XDiff, double? YDiff)>>>> JoystickShuttleSuffixShortcuts
+        {
+            // Like JoystickSuffixShortcuts, returns the shared reference rather than a copy, so a
+            // caller that edits it changes the table for every instance.
+            get { return _joystickShuttleSuffixShortcuts; }
+        }
 
         public event EventHandler JoystickDelegateOrModeChanged;
     }
